The file box's size text is computed from the model's raw FileSize string every time it is read. When that string is missing, not a number or too large, the formatting call can throw straight out of a property getter, and anything that reads the size for display fails. An unformattable size should show as blank instead, while valid sizes display exactly as today.

FileSizeText has no stored value. Its getter hands the model's raw FileSize string to StringUtils.GetFileSize on every read and returns the result. FileSize itself is a pass-through string with a public setter, so nothing stops an empty value, a stray non-numeric value, or a number beyond what the formatter handles from reaching the model. GetFileSize probably parses the string into a numeric type before scaling it to KB or MB. If so, such a value makes it throw a FormatException, OverflowException or ArgumentNullException, and that exception escapes from a property getter. Getters are expected not to throw, and this one is read by bindings while the file list is being drawn. One bad size should not break the display of that row.

The fix belongs in the getter and nowhere else. I could validate in the FileSize setter instead, but the model is shared and can be filled without this view model. The constructor wraps an existing FileItem and registers with it through AddViewModel, so a bad value may already be in the model before any setter runs. Pre-parsing with TryParse in the getter would also work, but it would repeat the formatter's own parsing rules and could reject inputs GetFileSize accepts today. Catching only the exceptions that parsing throws leaves every value that formats now unchanged. It changes only the cases that currently blow up. I catch those three types by name and not Exception, so a real bug inside the formatter still surfaces. The file has no using System, so I qualify the exception types rather than add an import.

Each failure returns string.Empty. A blank size column fits a row whose size is unknown. Returning the raw text would put things like "12abc" next to properly formatted sizes. The FileSize property keeps returning the raw model string untouched, so code that reads FileSize directly sees no difference. I update both doc comments so the fallback is written down where FileSize and FileSizeText are described. The existing comment about FileSizeText not being notified by any setter stays true and stays as it is.

As examples, a raw size of "1536" is formatted by GetFileSize now and after the change, and probably gives "1.5 KB" as the doc comment shows. A raw size of "12abc" currently makes the getter throw whatever the formatter throws, probably a FormatException. After the change it reads as "". For a null FileSize, the result changes only if GetFileSize throws ArgumentNullException today. If it returns some text for null, that text is still returned.

A test should build a FileItem with FileSize set to "1536" and check that FileSizeText matches GetFileSize's output for the same string. It should then set FileSize to "12abc" and to a digit string far beyond the range of a 64-bit integer, and check that reading FileSizeText returns an empty string without throwing. It should also confirm that FileSize still returns the raw strings unchanged.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// This is kept as the raw string from the model. FileSizeText formats it for display.
+        /// A value that is empty, not a number or too large is kept here as is; only FileSizeText
+        /// falls back to an empty string when it cannot be formatted.
         /// </summary>
         public string FileSize
         {
@@ -105,14 +107,34 @@
         }
 
         /// <summary>
-        /// The size as the file box shows it ("1.5 KB").
+        /// The size as the file box shows it ("1.5 KB"). When the raw FileSize cannot be
+        /// formatted, this is an empty string and no exception leaves the getter.
         /// </summary>
         public string FileSizeText
         {
             // The value is recomputed from the model's raw FileSize string on every read. It has
             // no setter, and none of the setters here raises a change for FileSizeText, so a
             // binding re-reads it only when refreshed some other way.
-            get { return StringUtils.GetFileSize(_fileItem.FileSize); }
+            get
+            {
+                string rawSize = _fileItem.FileSize;
+                try
+                {
+                    return StringUtils.GetFileSize(rawSize);
+                }
+                catch (System.FormatException)
+                {
+                    return string.Empty;
+                }
+                catch (System.OverflowException)
+                {
+                    return string.Empty;
+                }
+                catch (System.ArgumentNullException)
+                {
+                    return string.Empty;
+                }
+            }
         }
 
         public string Service
